The language passed when asking for a consignation translator counts only the first time. If a user exports in one language and later picks another in the same session, the second export still comes out in the first. The switch to en-US formatting has the same flaw: only the thread that makes the very first request gets it.

Each request that names a language should take effect, including when going back to an earlier language, and should leave the calling thread in en-US. An unusable language code may therefore fail on later requests too. Requests without a language should get the most recently selected one.

TranslatorClass keeps one static ALTranslator. GetTranslator(int) checks whether that field is set and, if it is, returns it at once without looking at lang. The argument therefore matters exactly once per process. The comment above the check even says so, which makes this a known limitation rather than a slip, but it is still wrong for anyone who produces consignations in more than one language without restarting.

The early return has a second effect. The two assignments that put the current thread into en-US sit below it, so they run only when the translator is created. A later call from another thread, or from the same thread after something has put its culture back, returns a translator but leaves the culture as it finds it. Both faults come from the same place: preparation for a run is tied to creation of an object, although the two happen at different rates.

Two calls show it. Suppose the first request passes 1 and the second passes 2. Today the first builds ALTranslator(1) and stores it; the second finds the field set and returns that same object, so the caller that asks for 2 gets 1. With the new behaviour the second call finds no entry for 2, builds ALTranslator(2), makes it the selected one and returns it. A third call with 1 finds the first object again and selects it, with no new construction.

The culture works out similarly. Take a worker thread running under hu-HU that makes the second request. Today it keeps hu-HU, and formatting 2.5 with the thread's culture gives "2,5". Once every request applies the culture, the same thread is in en-US when the call returns and the text is "2.5". The very first call in the process behaves as it does now: both CurrentUICulture and CurrentCulture are en-US afterwards, and they stay that way after the method returns.

The parameterless GetTranslator() matters as much as the one with a language. The object and wall consignators use it to fetch their translator, while the complex consignator's Do method receives a language number. So the selected translator has to remain a shared value that the code further down can pick up. I keep the _translator field for that and change only its meaning, from "the one translator" to "the one selected last". It still returns null before any language has been requested, which is what it does today.

The smallest fix would be to remember the last language number and rebuild the translator whenever it differs. That works, but it throws away a perfectly good object each time a user alternates between two languages, and the constructor probably loads its texts from somewhere. A dictionary keyed by the language number costs little more code, keeps the present property that a translator is built once, and extends it to each language. The number of languages is probably small, so I see no need to ever evict anything.

That choice rests on one assumption: an ALTranslator holds its texts in the instance. If its constructor filled some static table instead, going back to an earlier object would show the texts of whichever was built last. I consider that unlikely for a type that takes its language as a constructor argument, but it has to be checked before this goes in. If it turned out otherwise, rebuilding on every change of language would be the safer form.

Since I now speak of several threads making requests, the dictionary needs protection. Two threads racing on the present null check would at worst build two translators, but unsynchronised writes to a Dictionary can damage it. A single private lock around lookup, creation and selection covers this. The parameterless method can stay unlocked, because reading a reference is atomic and it only hands back what was selected. Applying the culture touches only the calling thread, so it needs no lock either.

The selection itself stays process-wide, and I want that to be plain in the comments. Two runs in different languages at the same moment would still compete for it. Making it per thread would solve that, but it would also return null to a thread that calls the parameterless method today and is served by a selection made elsewhere. That is a compatible behaviour I do not want to lose for a case that probably never arises with a desktop export.

Order and failure deserve care. The culture is applied before the lookup, so a new translator is still constructed under en-US, as now. If the ALTranslator constructor throws for a bad number, nothing is added to the dictionary and the assignment to _translator never happens, so the previously selected language remains. What differs is that such an exception can now surface on a later call, where the argument used to be ignored. I think that is right: a silent export in the wrong language is worse. It does mean callers that pass an arbitrary number after the first call need a look.

The signatures of both methods and the class name stay as they are, so every existing call compiles. The rest is documentation. The comments that describe a single reused translator and a one-time culture switch become false, and so does the opening description that mentions one lazily created shared translator. They have to state the new rule: select with a language, then read without one. Dictionary and CultureInfo need their namespaces imported.

A test should request 1, then 2, and check that the two objects differ and that the parameterless method returns the second. Requesting 1 again should give the very first object and make it the selected one. Another case should set the thread to hu-HU after a translator already exists, request the same language again and expect en-US in both culture properties. The state is static, so these cases must not depend on null at the start unless they run first.

@@ -1,10 +1,13 @@
 /*
  * Holds one consignation item's dimensions, names, and code, description and price strings, plus
- * an optional block of extra numbers, and provides a lazily created shared translator. Callers
- * build an item with the default constructor, then fill it with FillData and, if needed,
- * FillExData.
+ * an optional block of extra numbers, and provides shared translators, one for each language,
+ * created when first asked for. Callers build an item with the default constructor, then fill it
+ * with FillData and, if needed, FillExData. A language is selected with
+ * TranslatorClass.GetTranslator(int) and then read with TranslatorClass.GetTranslator().
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -82,12 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one translator per language and remembers which language was selected last. The
+    /// selection is shared by the whole process, not kept per thread.
+    /// </summary>
     public static class TranslatorClass
     {
+        private const string CULTURE_NAME = "en-US";
+
+        // Guards _translators and the selection of _translator.
+        private static readonly object
+            _sync = new object();
+
+        // Translators created so far, by language code.
+        private static readonly Dictionary<int, ALTranslator>
+            _translators = new Dictionary<int, ALTranslator>();
+
+        // The translator selected last.
         private static ALTranslator
             _translator = null;
         /// <summary>
-        /// Returns null until GetTranslator(int) has run once.
+        /// Returns the translator selected last by GetTranslator(int), whichever thread called it,
+        /// or null while no language has been selected.
         /// </summary>
         public static ALTranslator
             GetTranslator()
@@ -95,19 +114,45 @@
             return _translator;
         }
 
+        /// <summary>
+        /// Selects the translator of the given language and returns it, creating it on the first
+        /// request for that language. Every call also switches the calling thread to en-US
+        /// formatting and UI culture.
+        /// </summary>
         public static ALTranslator
             GetTranslator(int lang)
         {
-            // Once created, the translator is reused, so the lang of later calls is ignored.
-            if (null != _translator)
+            // The culture comes first, so that a new translator is created under it.
+            ApplyCulture();
+
+            lock (_sync)
+            {
+                // If the creation throws, the language selected before stays selected.
+                _translator = FindOrCreate(lang);
                 return _translator;
+            }
+        }
 
-            // Switches only the calling thread to en-US formatting and UI culture, and only on the
-            // first creation.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            _translator = new ALTranslator(lang);
-            return _translator;
+        // Must be called with _sync held.
+        private static ALTranslator
+            FindOrCreate(int lang)
+        {
+            ALTranslator translator;
+            if (_translators.TryGetValue(lang, out translator))
+                return translator;
+
+            translator = new ALTranslator(lang);
+            _translators.Add(lang, translator);
+            return translator;
+        }
+
+        // Affects only the calling thread, and stays in effect after the call.
+        private static void
+            ApplyCulture()
+        {
+            CultureInfo culture = new CultureInfo(CULTURE_NAME);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
     }
 }
